Play results and event responses can leave the bingo board half-updated. If a matrix or numbers array holds a value that is not an integer, the list has already been cleared when the cast throws. A matchflow array that repeats a board position also throws, and so do two entries without a usable position. Either way, the rest of the update never happens and the exception reaches the game screen. Each board list should be replaced only when it reads cleanly, and otherwise keep its previous contents. Matchflow should skip unusable entries and let a repeated position keep its last count, without throwing.

Today the board data is parsed by the same hand-written loop in four places. SetJsonData fills matrix and numbers from the progress object, and SetGamePlayData fills them again from thisturn. Each loop checks that the array exists, calls Clear on the target list, and then adds (int)jsondata[i] for every element. The explicit cast is where things break. In LitJson, casting a JsonData that does not hold an int throws. That covers a string, a double, a long or a null. The Clear has already run by then, so the list is left with only the elements read before the bad one.

Here is a concrete case. Say the board holds 25 numbers and a play result arrives with thisturn.matrix equal to [5, 12, "x", 40]. Under the present lines, matrix is cleared, 5 and 12 are added, and the third element throws InvalidCastException. Matrix now holds [5, 12]. Numbers is never refreshed, matchflow is never rebuilt, and the exception goes up to the game code that calls SetGamePlayData. That code walks matrix by index against its own cells, so a two-element board is worse than the stale 25-element one.

The matchflow loop has a second, separate failure. Each entry is itself an array. The first element becomes the key if it is an int, later elements overwrite val, and the pair is added with Dictionary.Add. Add throws ArgumentException on a repeated key. Two entries that both fall back to the default key of -1 count as a repeat. So a matchflow of [[12, 3], [12, 4]] throws on the second entry, and by then matrix and numbers have already been replaced. Matchflow is left holding {12: 3}. Two empty entries, [[], []], also throw, because both map to -1. The val branch has the same cast problem as the lists: [12, "x"] throws rather than giving a count.

The payline read is one more instance of the same problem. The code casts paylines[0] to int as long as the array is non-empty. A non-int first payline therefore throws before payindex and reward have been read.

I want one reading rule, used everywhere the board is parsed. A list is replaced only after the whole array has been read as ints. A missing array, or one with any non-int element, leaves the previous contents alone. I am deliberately not skipping the bad element and keeping the rest. Matrix is positional: the game matches matrix[i] against its i-th cell. Dropping one element would shift every later position and silently show the wrong board. Keeping the last good board is the honest fallback, and it matches what the code already does when the array is missing entirely.

To do that I will add a private static helper that reads an int list into a temporary List<int>. It returns as soon as it finds a non-array input or a non-int element. Only at the end does it Clear the target and AddRange the values. It clears and fills the existing instance rather than assigning a new list, so any code holding a reference to matrix or numbers still sees the update. SetJsonData and SetGamePlayData then each call the helper twice, once per list. That removes four copies of the same loop and makes sure the two refresh paths that parse the board cannot drift apart again.

Matchflow gets its own helper, because its rules differ. It builds a fresh dictionary. An entry is skipped if it is not an array, is empty, or does not start with an int. For the count, it keeps the original "later elements overwrite, the last one wins" behaviour, but only int elements take part, so [12, 4, "x"] maps 12 to 4 instead of throwing. Writing through the indexer instead of Add means a repeated position keeps the count of its last entry. The existing matchflow instance is refreshed only after the whole array has been walked. As before, nothing happens when the array is absent.

One could simply swap Add for the indexer and leave the rest alone. That fixes the duplicate case but not the cast failures, and it still lets an early throw in the list loops leave matchflow stale. I also considered wrapping each method in try/catch. That would hide the exception, but it would leave exactly the half-filled lists I am trying to avoid, because the Clear has already happened. Reading into temporaries first is what actually keeps the state consistent.

Skipping keyless entries is a small visible difference from today. A single empty entry currently produces the pair -1 to 0. With the new rule it produces nothing. The game looks matchflow up with TryGetValue on values taken from matrix, and those are board numbers, so a -1 key was probably never found anyway. Dropping it removes the collision that makes two such entries throw.

For the payline, I will tighten the existing condition instead of adding another helper. The first element is used only if the array is an actual array, is non-empty, and its first element is a non-null int. Otherwise payline keeps its previous value, just as it does today when the array is missing or empty. The local gets a clearer name, since the later jsondata reassignments in SetGamePlayData go away along with the loops.

Several comments become false and have to be updated. The matrix field's summary says each call replaces the list whenever the array is present. The matchflow field's summary only says it is rebuilt. The SetJsonData comment says the list is cleared only when the array exists. The thisturn comment says the lists are replaced when the arrays are present. Each of these should now mention the all-ints condition, and the matchflow summary should state the skip and last-wins rules. The worked examples on the old matchflow loop move onto the helper's summary, with the empty-array case changed to say it is skipped.

Two things stay as they are: the order of assignments in both methods, and everything outside the list and matchflow parsing. That includes the code check, the five-stage prize loop and the scalar counters. No field name or public signature changes, so the existing callers still compile. GetCurrentStagePrize, GetStagePrize, the matchflow lookups and the matrix/numbers comparisons all read the same members as before.

A test should cover these inputs for SetGamePlayData. A clean matrix replaces the board. A matrix with one string element leaves the previous board intact, and numbers still updates from its own clean array. A matchflow of [[12, 3], [12, 4]] yields {12: 4} without throwing. A matchflow of [[], []] yields an empty dictionary. [[12]] still maps 12 to 0. A paylines array of ["a"] leaves payline unchanged. For SetJsonData, a progress object without matrix should keep the old board, as it does now, and a malformed one should now behave the same way.

@@ -34,7 +34,8 @@
         public int userlevel;
         /// <summary>
         /// SetJsonData and SetGamePlayData fill this in JSON order. Each call replaces the whole
-        /// list, but only when the array is present.
+        /// list, but only when the array is present and every element is an int; otherwise the
+        /// previous board stays.
         /// </summary>
         public List<int> matrix = new List<int>();
         public List<int> numbers = new List<int>();
@@ -58,7 +59,8 @@
         public bool hasMatrix;       
         /// <summary>
         /// Maps a board position to a match count. SetGamePlayData rebuilds it from the prize's
-        /// matchflow array.
+        /// matchflow array. Entries without an int position are skipped, and a repeated position
+        /// keeps the count of its last entry.
         /// </summary>
         public Dictionary<int, int> matchflow = new Dictionary<int, int>();
         /// <summary>
@@ -103,26 +105,10 @@
             vipclass = JsonWrapper.GetInt(progress, "vipclass");
             userlevel = JsonWrapper.GetInt(progress, "userlevel");
 
-            var jsondata = JsonWrapper.GetArray(progress, "matrix");
-            if (jsondata != null)
-            {
-                // The list is cleared only when the array exists, so a response without matrix
-                // keeps the previous board.
-                matrix.Clear();
-                for (var i = 0; i < jsondata.Count; ++i)
-                {
-                    matrix.Add((int)jsondata[i]);
-                } 
-            }
-            jsondata = JsonWrapper.GetArray(progress, "numbers");
-            if (jsondata != null)
-            {
-                numbers.Clear();
-                for (var i = 0; i < jsondata.Count; ++i)
-                {
-                    numbers.Add((int)jsondata[i]);
-                }
-            }
+            // Each list is replaced only once the whole array has been read as ints, so a response
+            // without matrix, or with a malformed one, keeps the previous board.
+            ReadIntList(JsonWrapper.GetArray(progress, "matrix"), matrix);
+            ReadIntList(JsonWrapper.GetArray(progress, "numbers"), numbers);
 
             newballs = JsonWrapper.GetInt(progress, "newballs");
             leftdraws = JsonWrapper.GetInt(progress, "leftdraws");
@@ -224,76 +210,106 @@
         {
             var prize = JsonWrapper.GetObject(json, "prize");
             matches = JsonWrapper.GetInt(prize, "matches");
-            var jsondata = JsonWrapper.GetArray(prize, "paylines");
-            if (jsondata != null && jsondata.Count > 0)
-            {
-                // Only the first payline is kept.
-                payline = (int)jsondata[0];
+            var paylines = JsonWrapper.GetArray(prize, "paylines");
+            if (paylines != null && paylines.IsArray && paylines.Count > 0
+                && paylines[0] != null && paylines[0].IsInt)
+            {
+                // Only the first payline is kept; a non-int one leaves the previous value.
+                payline = (int)paylines[0];
             }
             payindex = JsonWrapper.GetInt(prize, "payindex");
             reward = JsonWrapper.GetInt(prize, "reward");
 
             // thisturn carries the board after this play. It replaces the counters and, when those
-            // arrays are present, the matrix and numbers lists.
+            // arrays are present and hold only ints, the matrix and numbers lists.
             var thisTurn = JsonWrapper.GetObject(prize, "thisturn");
             lastball = JsonWrapper.GetInt(thisTurn, "lastball");
             newballs = JsonWrapper.GetInt(thisTurn, "newballs");
             balls = JsonWrapper.GetInt(thisTurn, "balls");
             leftdraws = JsonWrapper.GetInt(thisTurn, "leftdraws");
 
-            jsondata = JsonWrapper.GetArray(thisTurn, "matrix");
-            if (jsondata != null)
-            {
-                matrix.Clear();
-                for (var i = 0; i < jsondata.Count; ++i)
-                {
-                    matrix.Add((int)jsondata[i]);
-                }
-            }
-            jsondata = JsonWrapper.GetArray(thisTurn, "numbers");
-            if (jsondata != null)
-            {
-                numbers.Clear();
-                for (var i = 0; i < jsondata.Count; ++i)
-                {
-                    numbers.Add((int)jsondata[i]);
-                }
-            }
-
-            jsondata = JsonWrapper.GetArray(prize, "matchflow");
-            if (jsondata != null)
-            {
-                // Rebuilt from scratch on each play, but only when the array exists.
-                matchflow.Clear();
-                for (var i = 0; i < jsondata.Count; ++i)
-                {
-                    // Each entry is itself an array. The first element becomes the key if it is an
-                    // int, and every later element overwrites val, so the last one wins. Examples:
-                    // [12, 3] maps 12 to 3; [12, 1, 4] maps 12 to 4; an empty array maps -1 to 0.
-                    var value = jsondata[i];
-                    // key: set matrix pos which match number
-                    // value: match number count
-                    int key = -1;
-                    int val = 0;
-                    for (var j = 0; j < value.Count; ++j)
+            ReadIntList(JsonWrapper.GetArray(thisTurn, "matrix"), matrix);
+            ReadIntList(JsonWrapper.GetArray(thisTurn, "numbers"), numbers);
+
+            // Rebuilt from scratch on each play, but only when the array exists.
+            ReadMatchflow(JsonWrapper.GetArray(prize, "matchflow"), matchflow);
+        }
+
+        #region Parse Helpers
+
+        /// <summary>
+        /// Replaces the contents of target with the ints in array, in JSON order. The target is
+        /// only touched once every element has been read, so a missing array or any element that
+        /// is not an int leaves the previous contents in place.
+        /// </summary>
+        private static void ReadIntList(JsonData array, List<int> target)
+        {
+            if (array == null || !array.IsArray)
+            {
+                return;
+            }
+
+            var values = new List<int>(array.Count);
+            for (var i = 0; i < array.Count; ++i)
+            {
+                var item = array[i];
+                if (item == null || !item.IsInt)
+                {
+                    return;
+                }
+                values.Add((int)item);
+            }
+
+            target.Clear();
+            target.AddRange(values);
+        }
+
+        /// <summary>
+        /// Rebuilds target from a matchflow array. Each entry is itself an array: the first
+        /// element is the board position, and every later int element overwrites the count, so
+        /// the last one wins. Examples: [12, 3] maps 12 to 3; [12, 1, 4] maps 12 to 4; [12] maps
+        /// 12 to 0. Entries that are not arrays, are empty or do not start with an int are
+        /// skipped, and a repeated position keeps the count of its last entry. Nothing changes
+        /// when the array is missing.
+        /// </summary>
+        private static void ReadMatchflow(JsonData array, Dictionary<int, int> target)
+        {
+            if (array == null || !array.IsArray)
+            {
+                return;
+            }
+
+            var flow = new Dictionary<int, int>();
+            for (var i = 0; i < array.Count; ++i)
+            {
+                // key: set matrix pos which match number
+                // value: match number count
+                var entry = array[i];
+                if (entry == null || !entry.IsArray || entry.Count == 0
+                    || entry[0] == null || !entry[0].IsInt)
+                {
+                    continue;
+                }
+
+                var key = (int)entry[0];
+                var val = 0;
+                for (var j = 1; j < entry.Count; ++j)
+                {
+                    if (entry[j] != null && entry[j].IsInt)
                     {
-                        if ( j == 0)
-                        {
-                            if ( value[j].IsInt)
-                            {
-                                key = (int)value[j];
-                            }
-                        }
-                        else
-                        {
-                            val = (int)value[j];
-                        }
+                        val = (int)entry[j];
                     }
-                    // Dictionary.Add throws ArgumentException when a key repeats, including two
-                    // entries that both fall back to -1.
-                    matchflow.Add(key, val);
-                }
-            }
-        }
+                }
+                flow[key] = val;
+            }
+
+            target.Clear();
+            foreach (var pair in flow)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+
+        #endregion
     }
 }
